The children's observation list cannot tell a failed load from a class that simply has no observations yet. Both end up as the same empty list, so the teacher gets no hint that anything went wrong. There is also no way to retry without reloading the whole view. Starting a load while another is still running can let the older response overwrite the newer one, and can hide the progress bar too early.

The view should be able to show "failed" and "no records" as separate states. It should be able to reload on demand, and only the newest load should decide what is shown.

Today the Loaded command stores the view, finds the progress bar and calls LoadData. LoadData makes the bar visible and starts LoadStudentAppraiseList on a background task. A continuation then hides the bar through the view's dispatcher. LoadStudentAppraiseList asks for the list and parses Data only when the result is non-null and ResponseStatus equals 1. It then clears the collection on the UI thread and adds whatever it parsed. The comment above that Invoke says this outright: a failed request leaves an empty list. To the view, that is the same state as a successful request that returned no records.

That is the first gap. The view model exposes only StudentAppraiseList, so no binding can tell "the server said there is nothing" apart from "the request came back null or with a non-1 status". The same holds when the JSON conversion throws. In that case the task faults, the dispatcher block never runs, and the only visible effect is that the bar disappears.

The second gap is that nothing can start a load again except the Loaded command. Its parameter has to be the view itself, so an explicit reload command is the natural fit. It is also why the third gap matters. Once loads can be started on demand, two can overlap. Each one runs its own background task, its own dispatcher Invoke that clears and refills the collection, and its own continuation that collapses the bar. Say load A starts, a reload B starts, and A's response arrives last. A's Invoke then clears B's records and puts A's in their place. A's continuation may also collapse the bar while B is still in flight. Loaded firing a second time can cause the same overlap today.

I want two read-only boolean properties. LoadFailed is true when the latest load did not succeed. NoRecords is true when the latest load succeeded but produced zero entries. The base class is the MvvmLight ViewModelBase, so each property's private setter compares the values and calls RaisePropertyChanged with the property name as a string. That overload exists in every MvvmLight version, which the ref-based Set helper may not. Keeping them as two separate flags, rather than a single status value, lets the XAML bind each directly to a visibility converter.

For the overlap problem I add an integer loadVersion field. LoadData increments it on the UI thread and captures the new value. It passes that value into LoadStudentAppraiseList, and the continuation closes over the same value. Every place that touches the collection, the flags or the bar from a background task already runs inside a dispatcher Invoke. There the captured version can be compared with loadVersion, and a mismatch means the work belongs to a superseded load and is dropped. All reads and writes of the counter happen on the dispatcher thread, so no Interlocked is needed.

The obvious alternative is to cancel the earlier task. But GetWithJWT is a blocking call with no cancellation token in view, so I cannot cancel it. Another option is to block a new load while one runs, which would make a retry after a slow hang impossible. Ignoring stale results is simpler and covers both the Loaded and reload paths.

LoadData also resets LoadFailed to false before it shows the bar, so a failure banner disappears as soon as a retry starts. It deliberately leaves NoRecords alone until the new outcome arrives, to avoid a flicker between states. In the continuation I read t.Exception before invoking. Reading it marks a faulted task's exception as observed, which the current code never does. Inside the Invoke, if the version is still current, a faulted task sets LoadFailed to true and NoRecords to false, and the bar is collapsed. If the version is stale, the continuation returns without touching the bar, because the newer load's continuation owns it.

In LoadStudentAppraiseList the success test moves into a local succeeded flag. It still means a non-null result with ResponseStatus 1, and it still gates parsing. The clear-and-fill behaviour stays as it is: a failed load still shows an empty list, as the existing comment promises. I only extend that comment to say that LoadFailed now tells the two cases apart. After filling, the block sets LoadFailed to the negation of succeeded. It sets NoRecords to true only when succeeded holds and the collection count is zero. When parsing throws, the collection is not cleared, exactly as now, and the continuation reports the failure instead.

The reload command is a parameterless RelayCommand, built in the getter the same way the Loaded command is. It returns without doing anything while the view has not been captured yet. Before Loaded runs there is no view to read RecordId and ClassId from, and no progress bar to show. A CanExecute predicate would be tidier, but whether the command manager requeries it depends on the MvvmLight build in use. A plain check inside the action behaves the same everywhere.

Here are concrete cases. Suppose GetWithJWT returns null. Today the collection is cleared, nothing is added and the bar hides. Afterwards the same happens, and in addition LoadFailed becomes true and NoRecords false. Suppose instead the result has ResponseStatus 1 and Data "[]". Today that looks identical to the null case. Afterwards LoadFailed is false and NoRecords is true. With a response holding two records, both flags end false and the collection holds those two items. For overlap: Loaded starts version 1, then the reload starts version 2, and version 1's response lands last. Today its records replace version 2's and its continuation hides the bar early. With the version check, version 1's Invoke and continuation both return immediately. Version 2's results stay, and the bar stays until version 2 finishes.

Nothing existing is renamed or removed. StudentAppraiseList keeps its single lazily created instance, and UCStudentAppraiseListLoadedCommand keeps its parameter contract. LoadStudentAppraiseList is private, so its new version parameter affects no caller. The file header comment describes the load flow, so it needs updating to mention the version check, the two flags and the reload command.

A test should pin down the cases above against a stubbed handler: a null result gives LoadFailed true, an empty array gives NoRecords true, and a populated array leaves both flags false. It should also cover a thrown parse, where LoadFailed ends true, the bar ends collapsed, and the previous items remain. Finally, it should cover two overlapping loads completing out of order, where only the later load's items remain and the bar stays visible until that load completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the children's observation records for one record and class. The Loaded command captures
  * the view and its progress bar, and LoadData runs LoadStudentAppraiseList on a background task. A
- * continuation then hides the bar through the view's dispatcher. The list itself is filled on the
- * UI thread at Background priority.
+ * continuation then hides the bar through the view's dispatcher unless a newer load has started.
+ * The list itself is filled on the UI thread at Background priority; LoadFailed and NoRecords tell
+ * a failed load apart from an empty one, and ReloadCommand starts the load again.
  */
 namespace Quabetor.Modules.TeachManage.ViewModels.ActivityPlan
 {
@@ -30,6 +31,9 @@
         private UCStudentAppraiseList ucStudentAppraiseList;
         private IxroVoSprocketProgressBar ixrovoProgressBar;
         private ObservableCollection<StudentAppraiseModel> studentAppraiseList;
+        private bool loadFailed;
+        private bool noRecords;
+        private int loadVersion;
 
         /// <summary>
         /// 获取儿童观察记录
@@ -44,6 +48,38 @@
                     this.studentAppraiseList = new ObservableCollection<StudentAppraiseModel>();
                 }
                 return this.studentAppraiseList;
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次加载是否失败
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return this.loadFailed; }
+            private set
+            {
+                if (this.loadFailed != value)
+                {
+                    this.loadFailed = value;
+                    RaisePropertyChanged("LoadFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次加载是否成功但没有记录
+        /// </summary>
+        public bool NoRecords
+        {
+            get { return this.noRecords; }
+            private set
+            {
+                if (this.noRecords != value)
+                {
+                    this.noRecords = value;
+                    RaisePropertyChanged("NoRecords");
+                }
             }
         }
 
@@ -66,37 +102,79 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载儿童观察记录
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Nothing to reload until the Loaded command has captured the view.
+                    if (this.ucStudentAppraiseList == null)
+                    {
+                        return;
+                    }
+
+                    LoadData();
+                });
+            }
+        }
+
         #region 方法
         private void LoadData()
         {
+            // Every load gets a new version; results and the bar belong only to the latest one.
+            int version = ++this.loadVersion;
+            this.LoadFailed = false;
             ixrovoProgressBar.Visibility = Visibility.Visible;
 
             // The continuation runs whether the load finished or threw, so the bar is hidden in
-            // either case.
-            Task.Factory.StartNew(LoadStudentAppraiseList).ContinueWith(t =>
+            // either case once this is still the latest load; a thrown load counts as failed.
+            Task.Factory.StartNew(() => LoadStudentAppraiseList(version)).ContinueWith(t =>
             {
+                bool faulted = t.Exception != null;
                 this.ucStudentAppraiseList.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (version != this.loadVersion)
+                    {
+                        return;
+                    }
+
+                    if (faulted)
+                    {
+                        this.LoadFailed = true;
+                        this.NoRecords = false;
+                    }
+
                     this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
                 }));
             });
         }
 
-        private void LoadStudentAppraiseList()
+        private void LoadStudentAppraiseList(int version)
         {
             var result = new GetAppraiseStudentListHandler(this.ucStudentAppraiseList.RecordId, this.ucStudentAppraiseList.ClassId).GetWithJWT();
 
             List<StudentAppraiseModel> list = null;
-            if (result != null && result.ResponseStatus == 1)
+            bool succeeded = result != null && result.ResponseStatus == 1;
+            if (succeeded)
             {
                 list = JsonHelper.ToObject<List<StudentAppraiseModel>>(result.Data.ToString());
             }
 
             // The collection is cleared even when the request failed or returned nothing, so a
-            // failed load shows an empty list; Invoke waits until the dispatcher runs this at
-            // Background priority.
+            // failed load shows an empty list and LoadFailed tells the two apart; Invoke waits
+            // until the dispatcher runs this at Background priority.
             this.ucStudentAppraiseList.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
+                // A newer load has started meanwhile; its results replace these.
+                if (version != this.loadVersion)
+                {
+                    return;
+                }
+
                 this.StudentAppraiseList.Clear();
                 if (list != null)
                 {
@@ -105,6 +183,9 @@
                         this.StudentAppraiseList.Add(item);
                     }
                 }
+
+                this.LoadFailed = !succeeded;
+                this.NoRecords = succeeded && this.StudentAppraiseList.Count == 0;
             }));
         }
         #endregion 方法
